The constructor that takes a factory prerequisite checks its argument for null a second time, after the base constructor has already run. That second check can never fire, because the same argument has been rejected by then, yet it reads as the real protection. The constructor documentation is also wrong: it says a new type is returned.

The argument should be checked once, at the point where the check takes effect, and the comments and documentation should say so correctly. Callers must notice nothing: null is still refused under the same parameter name, and valid prerequisites are kept unchanged.

The main constructor passes the result of CreateCommandPrerequisite(factoryPrerequisite) to its base. C# evaluates the arguments of a base call before the base constructor runs, and the derived body runs only after that. CreateCommandPrerequisite begins with Guard.ArgumentIsNotNull on the same argument. By the time the constructor body reaches its own Guard call, the value has already passed an identical test, and since the parameter is not reassigned in between, the second test cannot come out differently.

This is not a fault that gives a caller a wrong result. It is a check that cannot do its job, placed where a reader looks first. The risk lies in later maintenance: someone tidying up could see two guards, trust the one in the constructor body, and drop the one in the helper. A null would then go into the derivation of the command prerequisite before anything had looked at it. The comment in the helper warns about the order, but it also presents the body's guard as a second line of defence, which it is not.

Two inputs show this. With a null prerequisite, the present code enters the helper, the guard there rejects it under the name factoryPrerequisite, and neither the base constructor nor the body is reached. With the single guard, exactly the same happens. With new ValuePrerequisite<IUiFactory>(viewFactory), which is how the preference component factory builds its metadata, the present code passes the helper's guard, runs the base constructor, passes the body's guard and stores the reference. Afterwards it passes one guard and stores the same reference.

I keep the guard in the helper and not the one in the body because only the helper runs early enough. The opposite choice looks more conventional, but it would let null flow into the derivation first, and the failure would then depend on how the prerequisite types used there treat null. They probably have checks of their own, but the parameter name a caller sees could change. Moving the check into an expression inside the base call would also work, but it makes that line harder to read and gains nothing over a guard that is already in the right place.

The parameter name in the failure deserves a look, since callers or tests may depend on it. Both guards use nameof(factoryPrerequisite), and the helper's parameter has the same name as the constructor's. So dropping the body's guard leaves the reported name alone. That match matters exactly as much as before, because the helper's parameter name is already the only one a caller can see in the failure. I say so in the helper's documentation so that a rename there is not treated as purely internal.

The comments have to follow. The helper's comment speaks of the constructor body's own guard, which would no longer exist, so it has to describe the only check instead. The constructor needs a short note explaining why it assigns without checking; otherwise the next reader will be tempted to put the guard back. The header comment, which already outlines how the two prerequisites relate, is a good place to state once where the check happens and why.

While touching the constructor documentation I also correct its summaries. Both constructors say they return a new UiFactoryCommandMetadata type, but a constructor initializes an instance and returns no type. The two summaries are also identical, so they do not help anyone choose between the overloads. The new text says that one takes a key, which is wrapped in a UiFactoryPrerequisite, and the other takes a prerequisite, which FactoryPrerequisite then exposes. No signature changes, so the command builder and the other callers compile as they do today.

A test should pin down what must not move: passing a null typed as Prerequisite<IUiFactory> is refused with factoryPrerequisite as the parameter name, and a valid prerequisite comes back from FactoryPrerequisite as the same reference. The typed null matters because an untyped one could be ambiguous between the two overloads, depending on what UiKey is. Both tests should pass before and after, which is the point here: the work removes a misleading check and leaves the behaviour alone.

@@ -3,7 +3,9 @@
  * UiFactoryPrerequisite. The main constructor keeps the factory prerequisite and gives the base
  * class a derived command prerequisite. That derived prerequisite turns the factory into one
  * yielding ICommand, then appends IController and object as parameter types to match the
- * IFactory<IController, object, ICommand> shape the base expects.
+ * IFactory<IController, object, ICommand> shape the base expects. The factory prerequisite is
+ * checked for null once, at the start of that derivation, because the derivation runs before the
+ * base constructor and before the body of the main constructor.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,25 +28,30 @@
         private readonly Prerequisite<IUiFactory> _factoryPrerequisite;
 
         /// <summary>
-        /// Returns a new <see cref="UiFactoryCommandMetadata"/> type.
+        /// Initializes a new instance of the <see cref="UiFactoryCommandMetadata"/> class
+        /// from the key of a factory.
         /// </summary>
-        /// <param name="factoryKey">The factory key.</param>
+        /// <param name="factoryKey">
+        /// The factory key, which is wrapped in a <see cref="UiFactoryPrerequisite"/>.
+        /// </param>
         public UiFactoryCommandMetadata(UiKey factoryKey)
             : this(new UiFactoryPrerequisite(factoryKey))
         {
         }
 
         /// <summary>
-        /// Returns a new <see cref="UiFactoryCommandMetadata"/> type.
+        /// Initializes a new instance of the <see cref="UiFactoryCommandMetadata"/> class
+        /// from a factory prerequisite.
         /// </summary>
-        /// <param name="factoryPrerequisite">The factory prerequisite.</param>
+        /// <param name="factoryPrerequisite">
+        /// The factory prerequisite. It must not be null and is exposed as it is by
+        /// <see cref="FactoryPrerequisite"/>.
+        /// </param>
         public UiFactoryCommandMetadata(Prerequisite<IUiFactory> factoryPrerequisite)
             : base(CreateCommandPrerequisite(factoryPrerequisite))
         {
-            Guard
-            .ArgumentIsNotNull(factoryPrerequisite, nameof(factoryPrerequisite));
-
-            _factoryPrerequisite            = factoryPrerequisite;
+            // CreateCommandPrerequisite has already rejected null by the time this body runs.
+            _factoryPrerequisite = factoryPrerequisite;
         }
 
         /// <summary>
@@ -52,11 +59,19 @@
         /// </summary>
         public Prerequisite<IUiFactory> FactoryPrerequisite => _factoryPrerequisite;
 
+        /// <summary>
+        /// Derives the command prerequisite for the base class from the factory prerequisite.
+        /// </summary>
+        /// <param name="factoryPrerequisite">
+        /// The factory prerequisite. Its name is reported to callers of the constructor when it is
+        /// null, so it has to match the name of the constructor parameter.
+        /// </param>
         private static Prerequisite<IFactory<IController, object, ICommand>> CreateCommandPrerequisite(
             Prerequisite<IUiFactory> factoryPrerequisite)
          {
-            // This runs inside the base constructor call, before the constructor body's own guard,
-            // so a null prerequisite is rejected here first.
+            // This is the only null check. It has to stay here: this method runs while the argument
+            // of the base constructor call is evaluated, so a check in the constructor body would
+            // come too late.
             Guard.ArgumentIsNotNull(factoryPrerequisite, nameof(factoryPrerequisite));
 
             // The order of the AppendParameter calls fixes the parameter order: IController first,
